Sending a large mailing, or asking for the delivery status of many messages, always goes to the inner agent as one call carrying the whole array, however long it is. Callers who need smaller requests must cut up the array and join the statuses themselves. Let a caller set MessageBatchSize on MessagingAgent to cap how many ids or messages one call carries, for both send methods and the status lookup. Statuses should come back as one array in batch order. The default, 0, means no cap and keeps today's behaviour; a negative value is rejected.

GetDeliveryStatus, SendMessages and SendMessagesWithConfig each hand their array straight to InnerAgent and return whatever comes back. The size of a request is therefore decided entirely by how much the caller passes in. With five ids in messagingIds, InnerAgent gets one call with five ids; with fifty thousand outgoing messages it gets one call with fifty thousand. Whatever sits behind InnerAgent probably has some practical ceiling on request size or duration, though that still has to be checked per deployment, and this class offers no way to stay under it.

This class is the right place for a cap because all three calls pass through it and share a shape: an array goes in, an array of MessageDeliveryStatus comes out. I want one setting on the agent instead of an extra size parameter on each method, since the signatures come from IMessagingAgent and should stay as they are. MessageBatchSize therefore lives on MessagingAgent only, and code holding just the interface type cannot set it. A fixed built-in cap would be simpler, but it would silently turn one call into several for existing callers, and I cannot pick a number that is right for every plugin. The cap is opt-in, with 0 meaning none.

The splitting itself belongs in one private generic helper, InBatches, which takes the array and a delegate making the actual call. Ids and messages have different element types, so the type parameter avoids writing the loop twice. I use the framework's Converter delegate and anonymous methods, which need nothing newer than the generics the class already relies on through AgentBase. The plugin name and the config dictionary are captured by the delegates, so every batch receives the same plugin and the same StringDictionary instance, and the comment saying the pairs are passed on untouched remains true.

Take messagingIds holding 11, 12, 13, 14, 15. Today InnerAgent sees that one array. With MessageBatchSize at 2 it sees 11 and 12, then 13 and 14, then 15 alone, and the three results are appended in that order. With MessageBatchSize at 5, or left at 0, the length check sends the very same array through in a single call, and the result object is returned as is. An empty array never exceeds the cap, and a null one is passed along by the same branch, so both still reach InnerAgent exactly as they do now.

Two details need care once a call is split. If InnerAgent returns null for a batch, AddRange would throw, so I skip that batch's result; the joined result is then an array, possibly empty, instead of null. That difference appears only when splitting really happens. A negative cap has no meaning and would break the batch arithmetic, so the setter throws ArgumentOutOfRangeException immediately, before any message goes out.

The awkward case is failure partway through a send. If the second batch throws, the first has already been handed over and its statuses are lost to the caller, because the exception leaves the method. Swallowing the exception would hide a failed mailing, and retrying could send messages twice, so I let it propagate and say on the property that earlier batches have already been handled. A caller who cannot accept that should leave the cap at 0. The header comment also has to change, since it promises that every call goes on with its arguments unchanged.

Tests should use a fake inner agent that records the arrays it receives. They should pin down the 2, 2, 1 split and the order of the joined statuses, a single call with the same array instance when the cap is 0 or equals the length, and null and empty input passing through. They should also check that plugin and config arrive with every batch, that a null batch result is tolerated, that a throw in a later batch reaches the caller, and that setting -1 is refused.

@@ -1,9 +1,11 @@
 /*
- * Implements IMessagingAgent by forwarding every call, with its arguments unchanged, to InnerAgent
- * from AgentBase and returning that result as is. No method here validates, caches or transforms
- * anything, so the rules stated on the interface are enforced only by the inner agent.
+ * Implements IMessagingAgent by forwarding every call to InnerAgent from AgentBase. Arguments and
+ * results pass through unchanged, except that arrays longer than a non-zero MessageBatchSize are sent
+ * on in consecutive batches and their results joined in order. The rules stated on the interface are
+ * enforced only by the inner agent.
  */
 using System;
+using System.Collections.Generic;
 using System.Collections.Specialized;
 
 using ZenreTix.CRM.Services;
@@ -21,6 +23,23 @@
     /// </summary>
     public class MessagingAgent : AgentBase<IMessagingAgent>, IMessagingAgent
     {
+        private int messageBatchSize;
+
+        /// <summary>
+        /// Largest number of ids or messages handed to InnerAgent in one call; 0, the default, means
+        /// no limit. If a batch throws, the batches before it have already been handled.
+        /// </summary>
+        public int MessageBatchSize
+        {
+            get { return messageBatchSize; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                messageBatchSize = value;
+            }
+        }
+
         public void CreateMessage(IncomingMessage incomingMessage)
         {
             InnerAgent.CreateMessage(incomingMessage);
@@ -28,7 +47,7 @@
 
         public MessageDeliveryStatus[] GetDeliveryStatus(System.Int32[] messagingIds)
         {
-            return InnerAgent.GetDeliveryStatus(messagingIds);
+            return InBatches(messagingIds, delegate(int[] batch) { return InnerAgent.GetDeliveryStatus(batch); });
         }
 
         /// <summary>
@@ -46,7 +65,7 @@
         /// </summary>
         public MessageDeliveryStatus[] SendMessages(string plugin, OutgoingMessage[] outgoingMessages)
         {
-            return InnerAgent.SendMessages(plugin, outgoingMessages);
+            return InBatches(outgoingMessages, delegate(OutgoingMessage[] batch) { return InnerAgent.SendMessages(plugin, batch); });
         }
 
         /// <summary>
@@ -55,7 +74,24 @@
         /// </summary>
         public MessageDeliveryStatus[] SendMessagesWithConfig(string plugin, OutgoingMessage[] outgoingMessages, StringDictionary config)
         {
-            return InnerAgent.SendMessagesWithConfig(plugin, outgoingMessages, config);
+            return InBatches(outgoingMessages, delegate(OutgoingMessage[] batch) { return InnerAgent.SendMessagesWithConfig(plugin, batch, config); });
+        }
+
+        private MessageDeliveryStatus[] InBatches<T>(T[] items, Converter<T[], MessageDeliveryStatus[]> call)
+        {
+            if (messageBatchSize == 0 || items == null || items.Length <= messageBatchSize)
+                return call(items);
+
+            List<MessageDeliveryStatus> statuses = new List<MessageDeliveryStatus>();
+            for (int start = 0; start < items.Length; start += messageBatchSize)
+            {
+                T[] batch = new T[Math.Min(messageBatchSize, items.Length - start)];
+                Array.Copy(items, start, batch, 0, batch.Length);
+                MessageDeliveryStatus[] result = call(batch);
+                if (result != null)
+                    statuses.AddRange(result);
+            }
+            return statuses.ToArray();
         }
 
         public ProviderInfo[] GetPlugins()
